The random-name button in the player-name dialog can put the same name in the field several times running, so a tap can look as if nothing happened, and the last name in the localized list never comes up at all. While a dialog is open, the button should offer every listed name once before any comes back, and a tap should always change the name in the field when the list has another to give. Blank entries in the list should never be offered. Each newly opened dialog starts over with the full list.

Today onTapRandom splits the localized "randomNames" string on commas and picks an index with UnityEngine.Random.Range(0, arrayNames.Length-1). Each tap is an independent draw, with nothing remembered from earlier taps and no look at what the field already holds. The integer form of Range also excludes its upper bound, so subtracting one from the length puts the last entry out of reach.

With a list of "A,B,C" the call is Range(0, 2), which gives 0 or 1. C never appears, and if A is in the field, half of all taps write A again. With "A,B" the call is Range(0, 1), always 0, so the button offers A for ever. Apart from the touch sound that every tap plays, a player who wants a suggestion has no way to tell a repeated draw from a button that did nothing.

Correcting the bound alone would bring C back but leave the repeats. Redrawing until the result differs from the field would stop immediate repeats, yet a player could still bounce between A and B for a long while before seeing C. What the button is for is browsing the suggestions, so I keep the names not yet offered in a list, remainingNames, and take one out per tap. Every name then comes up once per round, in random order, and the cost is one small list on the window.

The seam between rounds needs care. If C is the last name of one round, a plain refill could offer C again at once. So the draw goes over candidates, meaning the remaining names that differ from the text in the field, while C itself stays in remainingNames for a later tap. For "A,B,C" with an empty field, the first tap might take A, leaving B and C; the next two taps give those in some order; the fourth refills to all three and chooses between the two that are not on display. I prefer holding the name back to dropping it from the new round, because dropping it would let another name come up twice before it returned.

The field can also hold a listed name that did not come from the button, since the player may type one. If only C remains and the player has typed C, drawing it would change nothing. The refill condition therefore asks whether any remaining name differs from the current text, not just whether the list is empty, and in this case a new round starts and A or B is offered. The comparison is exact, so an entry that is altered after it reaches the field would not be recognised as the same name; that only matters at the seam, and the shipped names probably pass through unchanged.

Making the last entry reachable has a side effect: a trailing comma, as in "A,B,", yields an empty last entry that the present bound happens to hide. Offering it would blank the field, so I split with StringSplitOptions.RemoveEmptyEntries, which also stops a blank in the middle of the list from being drawn. That can leave no names at all if the localized string is empty, and then the method returns string.Empty, the same text such a string produces today. A list with one name has no other candidate once that name is on display, so it is simply offered again.

The round belongs to one dialog, so Show clears remainingNames next to where it stores the new callback. The next tap then rereads the localized string, which also means a language change between dialogs cannot leave old names behind. The field is still disabled around the assignment for the IME reason its comment gives. No public signature changes: the title code that asks IsBackPress and the tests that wait on CheckEnable or on the Result panel call what they call now.

A test should open the dialog, tap Random as many times as there are non-blank entries, and check that the texts seen are exactly the listed names, the last included. One more tap should differ from the text before it. Because the draw is random, the assertions should be on the set and on inequality, not on an order. Typing the only name left before tapping, a one-name list and a list with a trailing comma are worth a case each.

@@ -5,7 +5,8 @@
  * creates the window and wires every button and input listener, while onDestroy tears all of it
  * down and lets Show work again. One tapGard flag is set before each request and cleared in its
  * callback, which blocks duplicate taps. Update copies that flag, the field's focus and its text
- * length onto the buttons' interactable state every frame.
+ * length onto the buttons' interactable state every frame. Within one dialog the random button
+ * offers every listed name once before any of them comes back.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
 	/// </summary>
 	bool editing = true;
 
+	/// <summary>
+	/// Random names not offered yet in the current round. Each tap on the random button takes one
+	/// out, and takeRandomName starts a new round when nothing new is left.
+	/// </summary>
+	List<string> remainingNames = new List<string>();
+
 
 	protected override void OnDestroy()
 	{
@@ -76,6 +83,9 @@
 		this.tapGard = false;
 
 		this.yesCall = _yesCall;
+
+		// Every dialog starts with a fresh round of random names.
+		this.remainingNames.Clear();
 
 		string titleMessage = LocalizedString.Get("nameWindowTitle");
 		string resultTitleMessage = LocalizedString.Get("nameWindowResultTitle");
@@ -176,19 +186,44 @@
 			return;
 		}
 
-		// The localized string is a comma-separated list, and each entry is used as a name exactly
-		// as written, without trimming.
-		string stringNameList = LocalizedString.Get("randomNames");
-
-		string[] arrayNames = stringNameList.Split(',');
-		int indexNames = UnityEngine.Random.Range(0, arrayNames.Length-1);
+		string nextName = this.takeRandomName(this.nameInputField.text);
 
 		//一文字ずつIMEに反映されるのを防ぐためにフィールドを無効にする
 		this.nameInputField.enabled = false;
-		this.nameInputField.text = arrayNames[indexNames];
+		this.nameInputField.text = nextName;
 		this.nameInputField.enabled = true;
-
-		arrayNames = null;
+	}
+
+	/// <summary>
+	/// Takes one name out of remainingNames at random. _currentName is held back for a later tap
+	/// as long as the list has any other name to offer.
+	/// </summary>
+	string takeRandomName(string _currentName)
+	{
+		if (!this.remainingNames.Exists(n => n != _currentName))
+		{
+			// The localized string is a comma-separated list, and each entry is used as a name
+			// exactly as written, without trimming. Blank entries are left out.
+			string stringNameList = LocalizedString.Get("randomNames");
+			this.remainingNames.Clear();
+			this.remainingNames.AddRange(stringNameList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		if (this.remainingNames.Count <= 0)
+		{
+			return string.Empty;
+		}
+
+		List<string> candidates = this.remainingNames.FindAll(n => n != _currentName);
+		if (candidates.Count <= 0)
+		{
+			// The list holds nothing but the current name, so it is offered again.
+			candidates = this.remainingNames;
+		}
+
+		string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		this.remainingNames.Remove(picked);
+		return picked;
 	}
 
 	/// <summary>
